When applying a position or rotation update from Unity fails partway, the transform page stays in its "receiving from Unity" state. From then on, the user's own edits to position or rotation are treated as if they were being loaded: no undo entry is created, nothing is sent to Unity and nothing is saved, with no sign of it on the page. A failed Unity update should affect only that one update. The page should go back to normal editing straight afterwards, and the failure itself should still surface as it does today. Successful updates should behave as before.

The two Unity handlers, UpdateDeviceConfigInfoCenter and UpdateDeviceConfigInfoRotation, each start by setting isUnitySend and IsInit to true and finish by setting both back to false. In between they unpack an untyped payload and apply it. The comment at the top of the center handler says why the flags matter: IsInit blocks undo entries and saves through OnPropertyChanged, and isUnitySend stops the position from being echoed to Unity. That is right while a Unity value is being written, and wrong at any other moment.

The trouble is that the reset is just the last two statements of each method. If anything above throws, they never run and both flags stay true. The user can keep typing into the page, but every change now looks like a value being loaded, so it leaves no undo entry and is neither sent nor saved. The state is also deceptive: the next Unity message that completes clears both flags, so the page would seem to recover by itself and the lost edits would be hard to trace back.

Throwing is a realistic outcome here. The payload arrives as a plain object, and the rotation handler casts it to object[] in its first statement after raising the flags. Suppose the DeviceUpdateConfigInfoRotation token delivers a bare string "A". Today isUnitySend and IsInit become true, the cast throws InvalidCastException, and both remain true after the handler has gone. With the new lines the same cast throws the same exception, but the finally block runs on the way out and both flags are false again before the exception reaches the sender. The rest of each handler reads further arrays and stored objects, and can probably fail in other ways too.

For a payload that applies cleanly nothing changes. A three-element rotation payload with a matching id still sees both flags true throughout and both false at the end. The order is kept as well: isUnitySend goes up before IsInit, and IsInit comes down before isUnitySend.

I could put a try/finally into each handler, but that would push two deeply nested bodies one level further in and repeat the same protection twice. I prefer one small private method, ApplyUnityUpdate, that owns the flags and runs the action it is given. The two message registrations then wrap their handler call in it, and the handlers only unpack and apply. The price is that the handlers now depend on being called through the wrapper, so I leave a short comment in each saying so. Both are private, which keeps that dependency inside the class.

I deliberately do not catch the exception. Swallowing it would hide a malformed message, and today it goes to whoever sent the message. I also do not try to roll back properties that were assigned before a failure; that is a separate question, and the flags are what make a single failure spoil later edits. Another option is to remember the earlier flag values and restore those instead of false. The present code always ends with false, so I keep that and do not alter what happens if an update arrives during some other load.

Callers outside the class should notice nothing. The page's code-behind assigns UIUndoAction and UnUIUndoAction and calls CreateTransformUndoHistory and AddTransformUndoHistory, and none of those members are touched. The tokens, the message types and the payload layout stay the same, so the Unity side needs no matching change. Whether the application keeps running after such an exception depends on handling around the sender, which still has to be checked; if it does not, the stuck state never gets a chance to show.

A test should send a payload that is not an object array on the rotation token, expect the InvalidCastException, then change Rotation_X and check that the stored rotation follows and an undo entry appears. The same test on the center token with Position_X covers the other registration. A third case should send a valid update and confirm that the values are stored while no undo entry is created and nothing is sent back to Unity, which pins down that the flags are still raised during normal work.

@@ -301,12 +301,12 @@
             // silently and store them without creating undo entries.
             WeakReferenceMessenger.Default.Register<object, string>(this, MessageToken.DeviceUpdateConfigInfoCenter, new MessageHandler<object, object>((o, m) =>
             {
-                UpdateDeviceConfigInfoCenter(m);
+                ApplyUnityUpdate(() => UpdateDeviceConfigInfoCenter(m));
             }));
 
             WeakReferenceMessenger.Default.Register<object, string>(this, MessageToken.DeviceUpdateConfigInfoRotation, new MessageHandler<object, object>((o, m) =>
             {
-                UpdateDeviceConfigInfoRotation(m);
+                ApplyUnityUpdate(() => UpdateDeviceConfigInfoRotation(m));
             }));
 
             // These two tokens switch this page's undo participation off and on during simulation,
@@ -472,11 +472,8 @@
         /// <param name="obj"></param>
         private void UpdateDeviceConfigInfoCenter(object obj)
         {
-            // Both flags stay raised for the whole handler: IsInit blocks undo entries and saves
-            // through OnPropertyChanged, and isUnitySend stops the position from being echoed to
-            // Unity.
-            isUnitySend = true;
-            IsInit = true;
+            // Must run inside ApplyUnityUpdate, which keeps IsInit and isUnitySend raised for the
+            // whole handler.
             // The payload must be an object array of two elements: a string array of object ids
             // and an IIAVector3 array of centers at matching indices; any other length is ignored.
             // For example, ids {"A","B"} with ObjectId "B" applies the center at index 1, provided
@@ -524,8 +521,6 @@
                     }
                 }
             }
-            IsInit = false;
-            isUnitySend = false;
         }
 
         /// <summary>
@@ -534,8 +529,7 @@
         /// <param name="obj"></param>
         private void UpdateDeviceConfigInfoRotation(object obj)
         {
-            isUnitySend = true;
-            IsInit = true;
+            // Must run inside ApplyUnityUpdate, like the center handler.
             object[] arrObj = (object[])obj;
             // The rotation payload is expected to have three elements; only the id array at index
             // 0 and the rotation array at index 1 are read, matched by index as for the center.
@@ -563,8 +557,30 @@
                     }
                 }
             }
-            IsInit = false;
-            isUnitySend = false;
+        }
+
+        /// <summary>
+        /// ユニティから受信した値を、Undo履歴の作成とユニティへの再通知を抑止した状態で適用する
+        /// </summary>
+        /// <param name="applyAction">受信した値を適用する処理</param>
+        private void ApplyUnityUpdate(Action applyAction)
+        {
+            // Both flags stay raised while the action runs: IsInit blocks undo entries and saves
+            // through OnPropertyChanged, and isUnitySend stops the values from being echoed to
+            // Unity.
+            isUnitySend = true;
+            IsInit = true;
+            try
+            {
+                applyAction();
+            }
+            finally
+            {
+                // Lowered even when the action throws; otherwise later user edits would be taken
+                // for loading and silently lost. The exception still reaches the sender.
+                IsInit = false;
+                isUnitySend = false;
+            }
         }
 
 
